The file-changed trigger decides a rename by the file's new name alone. When a file that passes a rule's wildcards is renamed to something that does not, the rule stays silent, although a file it watches has just changed. A rename should satisfy the rule when either the old or the new name passes. The info log is also misleading: once one change matches, every non-empty change in the version is reported as matched, including files outside the wildcards. Only the changes that satisfied the rule should be logged, so administrators can tell why it fired.

The predicate in MatchesSource picks one file per change, with c.NewFile ?? c.OldFile, and hands only that file to ObjectHelpers.FilenameMatchesWildcard. For a removed file this works, because such an entry has only OldFile. For a rename it means the new name is the only one tested, and the comment above the expression says so. The result depends on the direction of the rename: a file renamed into the wildcards fires the rule, while a file renamed out of them does not.

Take a rule with the wildcard *.docx and a version in which report.docx becomes report.pdf. The present lines choose report.pdf as fileForMatch, the wildcard test fails, and Any returns false unless another change passes. With the new lines report.pdf still fails, but the change carries RenamedOrTitleChanged, so report.docx is tested next. It passes, and the trigger returns true. If the user deletes report.docx instead, the rule already fires today, which makes the silence on a rename hard to justify: in both cases the watched name is gone.

The log has a related fault. Any yields only a yes or no, so MatchesSource passes the whole changes list to LogChanges, which skips only null entries and those whose action is None. Suppose the same rule sees plan.docx removed and notes.txt added in one version. Today two entries are written, both with the text "matched", although notes.txt has nothing to do with the rule. Under the new lines only the removal of plan.docx is written. This belongs with the rename fix, because both come down to which changes satisfy the rule, and that question should have one answer.

I therefore replace Any with Where followed by ToList, and let the resulting list serve both purposes: an empty list means no match, and a non-empty one is exactly what gets logged. The alternative is to keep Any and repeat the wildcard test inside LogChanges. That would put the decision in two places, and the two could drift apart. The cost of my choice is that evaluation no longer stops at the first passing change, so FilenameMatchesWildcard runs for every change in the version. That list is probably short, and the log needs the full answer anyway.

The name test goes into a private helper, PassesWildcards, because it now has two steps. It tests NewFile ?? OldFile first, as today, so every change that passes now still passes. Only if that fails, and only if the action includes RenamedOrTitleChanged, does it test OldFile. I could test both files for every change without looking at the flag, but a pure content update has no second name worth asking about, and the condition states the intent. The flag is tested with a bitwise mask, so a file that is both renamed and updated in content is covered too.

The edge cases stay safe. An entry with neither file still returns false. A removed file is decided by OldFile, and an added file by NewFile. A rename entry without an OldFile falls through to false instead of passing null to the wildcard test. The wildcards value goes to FilenameMatchesWildcard exactly as it does now, so whatever an empty filter means there keeps its meaning. A rename between two names that both pass produces one entry in the list, because the list holds changes and not names.

Inside LogChanges the skip for null and None entries no longer has a purpose, since the predicate rejects both before anything enters the list. I drop it so that the predicate alone decides what is reported. The message template and its arguments stay as they are. The header comment promises that every non-empty change is logged, which would become false, so it has to describe the new rule for names and for the log.

The visible effect is that some rules will fire where they were silent before, namely when a file leaves their wildcards by renaming. Whatever runs after the match probably looks at the object's current files, so it is worth checking that it copes when none of them passes the wildcards; a matching removal can already lead to that situation. The fix also relies on the detector filling OldFile with the earlier name for a rename, which is probably so but should be confirmed.

Tests should pin both directions of a rename across *.docx, a rename where neither name passes, and a rename combined with a content update. A removal and an addition that pass should still match. For the log, a version with one passing and one non-passing change should give a single entry, and a version without any passing change should give none.

@@ -2,7 +2,8 @@
  * Trigger that matches an enabled rule when the base conditions hold and a file passing the rule's
  * wildcards was added, removed, updated in content or retitled between the previous and current
  * version. Like the other file triggers, it uses FileManipulationDetector, so a version with no
- * predecessor never matches. On a match it logs every non-empty change at info level.
+ * predecessor never matches. A renamed file passes the wildcards by its old or its new name. On a
+ * match it logs the changes that satisfied the rule, and only those, at info level.
  */
 using MFiles.VAF.Common;
 using NLog;
@@ -24,17 +25,12 @@
             if (!base.MatchesSource(rule, source)) return false;
 
             var changes = FileManipulationDetector.GetChanges(source);
-            var wildcards = rule.FilenameWildcards;
 
-            var match = changes.Any(c =>
+            // All changes are tested, not just up to the first that passes, because the log lists
+            // exactly the changes that satisfied the rule.
+            var matching = changes.Where(c =>
             {
                 if (c == null || c.Action == FileManipulationAction.None) return false;
-
-                // Removed entries have only OldFile, so the wildcard test uses the new file when
-                // there is one and the old file otherwise; a renamed file is therefore tested by
-                // its new name.
-                var fileForMatch = c.NewFile ?? c.OldFile;
-                if (fileForMatch == null) return false;
 
                 // Each change the detector emits carries at least one of these flags, so this only
                 // rejects an action with none of the four bits set.
@@ -46,13 +42,13 @@
 
                 if (!interesting) return false;
 
-                return ObjectHelpers.FilenameMatchesWildcard(source, fileForMatch, wildcards);
-            });
+                return PassesWildcards(rule, source, c);
+            }).ToList();
 
-            if (match)
-                LogChanges("FileChanged trigger", rule, source, changes);
+            if (matching.Count == 0) return false;
 
-            return match;
+            LogChanges("FileChanged trigger", rule, source, matching);
+            return true;
         }
 
         private static void LogChanges(string triggerName, TriggerBasedRule rule, ObjVerEx source, IList<FileChange> changes)
@@ -61,8 +57,6 @@
 
             foreach (var c in changes)
             {
-                if (c == null || c.Action == FileManipulationAction.None) continue;
-
                 Log.Info(
                     "{Trigger} matched. Rule='{Rule}'. Obj={Obj} Ver={Ver} Action={Action}",
                     triggerName,
@@ -73,5 +67,24 @@
                 );
             }
         }
+
+        private static bool PassesWildcards(TriggerBasedRule rule, ObjVerEx source, FileChange change)
+        {
+            var wildcards = rule.FilenameWildcards;
+
+            // Removed entries have only OldFile, so the old file stands in when there is no new one.
+            var currentFile = change.NewFile ?? change.OldFile;
+            if (currentFile == null) return false;
+            if (ObjectHelpers.FilenameMatchesWildcard(source, currentFile, wildcards)) return true;
+
+            // A rename can take a file out of the wildcards. The rule was watching the old name, so
+            // that name counts as well.
+            var renamed =
+                (change.Action & FileManipulationAction.RenamedOrTitleChanged) == FileManipulationAction.RenamedOrTitleChanged;
+
+            return renamed
+                && change.OldFile != null
+                && ObjectHelpers.FilenameMatchesWildcard(source, change.OldFile, wildcards);
+        }
     }
 }
